Downloading a bank-transfer order document gives poor file names. When the server sends a Content-Disposition header with the extended, UTF-8 encoded filename* value, the client ignores it and uses the plain ASCII name, so Turkish characters are lost. When no usable name comes back, the document is always called lisans_havale_{id}.bin, even when the response is clearly a PDF or an image, so users get a file their system cannot open by double-click. An empty or blank name is also returned as is. The download should return the most faithful name the server offers, and otherwise a sensible extension.

DownloadLisansSiparisBelgeAsync is the one method in this client that bypasses the envelope helpers. It issues a GET, throws ApiException on a non-success status, and otherwise returns the raw content stream together with a content type and a file name. The content type is the media type from the Content-Type header, falling back to application/octet-stream. The file name comes from a single expression: ContentDisposition?.FileName?.Trim('"'), and if that is null, $"lisans_havale_{id}.bin". The comment above that line even admits that the extended FileNameStar value is never consulted.

That expression has three gaps. First, servers that follow RFC 6266 send both filename and filename*, putting an ASCII-safe approximation in the first and the real UTF-8 name in the second. With Turkish document names this matters, because the plain value is often transliterated or mangled. Second, the fallback ignores the media type the method has just read, so a PDF with no disposition header arrives as lisans_havale_12.bin. Third, the null-coalescing only catches null: a header like filename="" trims to an empty string, which is not null, so the caller receives an empty file name and probably fails when it tries to save it.

I want the resolution order to be FileNameStar first, then the trimmed FileName, then a generated name whose extension follows the media type. FileNameStar on ContentDispositionHeaderValue already hands back the decoded value, so no percent-decoding of my own is needed. Treating null, empty and whitespace-only values alike with string.IsNullOrWhiteSpace closes the empty-name hole at both steps.

For example, with Content-Disposition attachment; filename="odeme.pdf"; filename*=UTF-8''%C3%B6deme.pdf the current code returns odeme.pdf, and the new code returns ödeme.pdf. With no Content-Disposition at all and Content-Type application/pdf for id 12, the current code returns lisans_havale_12.bin, and the new code returns lisans_havale_12.pdf. With no disposition and application/octet-stream, both give lisans_havale_12.bin, so the old fallback survives for unknown types.

I could have kept everything inline with a longer chain of ?? operators, but the whitespace checks and the extension lookup make that unreadable, and the comment block explaining it would grow larger than the code. A private static helper taking the HttpContentHeaders, the already resolved content type and the id keeps the download method short and gives the rule one place to live. Passing the headers object rather than the ContentDispositionHeaderValue avoids a nullable annotation on a parameter, and HttpContentHeaders needs a using for System.Net.Http.Headers, which the file does not import yet.

For the extension lookup I considered asking the platform for a MIME-to-extension mapping, but nothing in the base library offers that for arbitrary media types, and this client only deals with payment receipts and scans. A small static dictionary covering application/pdf, image/jpeg, image/png, image/webp, image/tiff and text/plain is enough, and anything outside it keeps .bin. Media types are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase; Application/PDF should still map to .pdf. The contentType passed in is never null because of the octet-stream fallback, so TryGetValue is safe. I place the dictionary at the top of the partial class and the helper at the end, with names specific enough to this document flow that they will not clash with members in the other partial files.

Nothing about the request changes: the route, the GET verb, the error path with its status, body text and reason-phrase message, and the stream handed back undisposed all stay as they are. The content type returned to the caller is unchanged too; only the third element of the tuple can differ. Callers that pass the name straight to a save dialog or a browser download get better names without any change on their side. The method signature on the interface stays untouched.

The comments need care. The line saying FileNameStar is never consulted becomes false and has to go. The quoting example with dekont.pdf moves into the helper next to the Trim. The method's summary should mention how the name is chosen, and the contentType comment should note that the fallback name follows the media type. The helper gets its own comment with the id 12 examples for both a known and an unknown type.

One edge case is a FileNameStar that decodes to something unusable; since the platform returns the decoded value, I only guard against it being blank and otherwise trust it, as the current code trusts FileName. I deliberately do not strip directories or rewrite characters in the name; that is a separate concern for whoever writes the file to disk, and the current behaviour there stays the same.

A test should pin down four cases through a stub handler: both filename and filename* present, where the decoded star value wins; only a quoted filename, where the quotes are trimmed; an empty quoted filename with Content-Type image/png for id 5, which should give lisans_havale_5.png; and no disposition with application/octet-stream, which must still give lisans_havale_{id}.bin. An uppercase media type such as APPLICATION/PDF is worth one more assertion to lock in the case-insensitive lookup.

@@ -8,6 +8,7 @@
  * with a content type and file name read from the headers. The only shared state used here is
  * _httpClient, and the calls need no particular order.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Options;
 using BRIVETIX.Shared.Models.Requests;
@@ -17,6 +18,22 @@
 {
     public partial class BrivetixApiClient : IBrivetixApiClient
     {
+        /// <summary>
+        /// Known document media types and the extension used when a downloaded order document
+        /// arrives without a usable file name. Anything else, including application/octet-stream,
+        /// keeps the ".bin" extension.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> LisansSiparisBelgeExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["application/pdf"] = ".pdf",
+                ["image/jpeg"] = ".jpg",
+                ["image/png"] = ".png",
+                ["image/webp"] = ".webp",
+                ["image/tiff"] = ".tif",
+                ["text/plain"] = ".txt"
+            };
+
         /// <summary>
         /// The request object is the whole POST body, and the result comes back wrapped in
         /// ApiResponse like every other call through PostWithEnvelopeAsync.
@@ -221,7 +238,9 @@
 
         /// <summary>
         /// Unlike the other methods, this uses an HTTP GET and no envelope, so errors surface as
-        /// exceptions rather than inside an ApiResponse.
+        /// exceptions rather than inside an ApiResponse. The returned file name prefers the
+        /// decoded filename* value, then the plain filename, and otherwise is built from the id
+        /// with an extension that matches the media type.
         /// </summary>
         public async Task<(Stream Stream, string ContentType, string FileName)> DownloadLisansSiparisBelgeAsync(int id, CancellationToken cancellationToken = default)
         {
@@ -241,12 +260,11 @@
             var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             // Only the media type is kept from the Content-Type header, so parameters such as
             // charset are dropped. When the header is missing, the type falls back to
-            // application/octet-stream.
+            // application/octet-stream. The fallback file name below follows this media type.
             var contentType = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
-            // Content-Disposition file names may arrive quoted, so "\"dekont.pdf\"" becomes
-            // dekont.pdf. The extended FileNameStar value is never consulted. With no usable name,
-            // id 12 yields lisans_havale_12.bin.
-            var fileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? $"lisans_havale_{id}.bin";
+            // The file name prefers the extended FileNameStar value, then the plain FileName, and
+            // only then a name built from the id and the media type.
+            var fileName = ResolveLisansSiparisBelgeFileName(response.Content.Headers, contentType, id);
             return (stream, contentType, fileName);
         }
 
@@ -291,5 +309,33 @@
         {
             return PostWithEnvelopeAsync<IReadOnlyList<RecetePanelFiltreItemResponse>>($"RecetePanelSubeler/{firmaNo}", new { }, cancellationToken);
         }
+
+        /// <summary>
+        /// Picks the most faithful file name the server offered for a downloaded order document.
+        /// Empty or blank names count as missing at every step.
+        /// </summary>
+        private static string ResolveLisansSiparisBelgeFileName(HttpContentHeaders headers, string contentType, int id)
+        {
+            var disposition = headers.ContentDisposition;
+            // FileNameStar carries the RFC 5987 encoded name, already decoded, so Turkish
+            // characters such as "ö" survive. It wins over the plain FileName when both are sent.
+            var fileName = disposition?.FileNameStar;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // Plain file names may arrive quoted, so "\"dekont.pdf\"" becomes dekont.pdf.
+                fileName = disposition?.FileName?.Trim('"');
+            }
+
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            // With no usable name, the extension follows the media type, so id 12 with
+            // application/pdf yields lisans_havale_12.pdf, while an unknown type such as
+            // application/octet-stream still yields lisans_havale_12.bin.
+            var extension = LisansSiparisBelgeExtensions.TryGetValue(contentType, out var known) ? known : ".bin";
+            return $"lisans_havale_{id}{extension}";
+        }
     }
 }
